The fullscreen text does not reliably stay what the latest call asked for. A dramatic reveal still running writes over a newer text, an earlier timed fade hides whatever replaced it, and a language refresh shows raw placeholders or brings back an older key over untranslated text. The newest text should own the screen, and a refresh should keep its arguments. An overtaken effect must still finish on time and run its completion callback, but stop reporting words and no longer count as playing. Untranslated text should leave no current key behind.

All the ways of showing a fullscreen text write to the same SuperTextMesh, and two of them keep working after the call returns. DramaticText starts a tween that assigns fullscreenText.text on every update, and the timed fade is a coroutine that calls Hide after waiting. Neither one checks whether the text on screen is still its own. The language refresh has a related weakness, because it knows only the last key and not how the text was built from it.

The reveal is the most visible case. Suppose a reveal of 5 seconds is running and SetFullscreenText is called at second 2. The new text is assigned once, and the next tween update replaces it with the reveal's tagged words. That goes on until second 5, and the reveal's last string then stays. The later call effectively loses, although its size and offset were applied, so the old words can even appear in the new layout.

Two overlapping reveals are worse, because they share _dramaticTextWords and isDramaticTextPlaying. The second call rebuilds the word list, so the first tween starts writing the second text's words at its own progress. When the first one completes, it sets the flag to false while the second is still running. According to the comment beside the flag, the refresh handler uses it to choose between rebuilding words and replacing the text, so from then on it chooses wrongly.

The fade fails through its delayed Hide. With timeToStay 3 and a fadeTime of 1, the coroutine hides the text at second 4 and ends at second 5. If another text is put up at second 2, it begins to fade out two seconds later without anyone asking for that. With my change the first coroutine reaches second 4, sees that it has been overtaken, skips the Hide, and still ends at second 5.

The refresh problem concerns arguments. SetFullscreenText passes the translation through string.Format, but the refresh handler only replaces the line breaks. Take a translation "Round {0}" with the argument "3": the screen shows "Round 3". After switching to a language where the entry is "Runde {0}", the present handler puts "Runde {0}" on screen. Once the arguments are remembered and applied again, the result is "Runde 3".

The untranslated fade has the opposite problem. It never touches currentFullscreenTextKey, so the key of some earlier text stays current while a literal string is displayed. If the language refreshes at that moment and the key has a translation, the earlier text comes back over the literal one. Setting the key to null for such a text solves this, since the handler does nothing useful without a key. Anyone reading the property afterwards gets null instead of the older key.

The obvious remedy for overlap would be to stop the older effect outright, with StopCoroutine or by killing the tween. I don't want that, because both have someone waiting on them. The commands class yields on the coroutine that SetFullscreenTextFade returns, and a stopped coroutine would leave that outer one suspended for good. A tween killed without completing never runs onComplete, and a cutscene probably uses that callback to move on.

So I let the older effect run to its end but take away its right to touch the text. Every new text raises a counter, and each long-running effect keeps the value it was given. Comparing the two is enough to know whether it is still the owner. A plain counter also handles any number of overlaps, whereas a single boolean could not tell the second effect from the third.

For an overtaken reveal this means the update callback returns early and word reports stop, since no word of it appears any more. Continuing to report them would probably trigger sounds for words nobody sees. The report for word 0 comes from OnStart, so it gets the same check, which matters when another text is put up before the tween has started. onComplete stays unconditional and arrives when the tween's time has run out, as it does now.

There is a subtler route inside the update loop. onWordAppear is caller code and may itself put up another text. Without a further check, the loop would carry on, possibly over a replaced word list, and the assignment after it would overwrite the new text straight away. Checking ownership again directly after the callback closes that gap, and returning there also prevents later words of the same update from being reported.

Taking over the text also sets isDramaticTextPlaying to false, and DramaticText sets it to true again for itself right afterwards. On completion the flag is cleared only by the reveal that still owns the text. The order inside OnComplete stays as it is, flag first and callback second, so a callback that chains another reveal leaves the flag true. Code that polls the flag will see false earlier when a reveal is overtaken, which matches what is on screen.

The arguments need some care because currentFullscreenTextKey has a public setter. If other code assigns a different key, arguments from the previous text must not be formatted into it; a translation with more placeholders than arguments would make string.Format throw. I therefore clear the arguments whenever the key is set, and SetFullscreenText stores its own afterwards. Texts from the other methods have none and are never formatted, so a literal brace in them remains safe. One thing still has to be checked: whether any code assigns the key just before starting an untranslated fade, because that assignment would now be reset.

The translation step then sits in one place: look up the current key, format if there are arguments, turn the literal backslash and n into newlines. The first display and the refresh both go through it, so they can't drift apart again. Null arguments still become one empty string before they are stored. The arguments are reused as they were passed; if one of them was itself a translated word, it stays in the old language, because nothing here knows where it came from.

Tests should pin the overlaps by their timing. A text set during a reveal must still be there after the reveal's time has passed, with onComplete called once and no more words reported. A text set during a fade must not be hidden by that fade, while the outer coroutine still resumes. With two reveals, the first one's end must leave the flag true. For the refresh, "Runde 3" should appear for the example above, and an untranslated text should survive unchanged. A single reveal or fade on its own should behave as before.

@@ -64,9 +64,29 @@
             }
         }
     }
+    string _currentFullscreenTextKey;
+    /// <summary>
+    /// Arguments the current text was formatted with, kept for a language refresh. Null for a text
+    /// that is shown without formatting.
+    /// </summary>
+    string[] _fullscreenTextArguments;
+    /// <summary>
+    /// Raised by one for every new fullscreen text. An effect that runs over time remembers the
+    /// value it started with and leaves the text alone once the two differ.
+    /// </summary>
+    int _fullscreenTextTurn;
     public string currentFullscreenTextKey
     {
-        get; set;
+        get
+        {
+            return _currentFullscreenTextKey;
+        }
+        set
+        {
+            _currentFullscreenTextKey = value;
+            // Arguments belong to the key they were passed with, so a new key starts without any.
+            _fullscreenTextArguments = null;
+        }
     }
 
     private void Awake()
@@ -94,9 +114,7 @@
                     return;
                 }
 
-                // Translations hold line breaks as a literal backslash and n, which become real
-                // newlines here.
-                fullscreenText.text = _localizationService.GetTranslation(currentFullscreenTextKey).Replace("\\n", "\n");
+                fullscreenText.text = TranslateFullscreenText();
                 
             }
         });
@@ -187,14 +205,16 @@
     }
     public void SetFullscreenText(string textKey, Vector3 offset, float size = 52, float showTime = 0, params string[] translationArguments)
     {
-        currentFullscreenTextKey = textKey;
+        TakeFullscreenText(textKey);
         // string.Format throws on a null argument array, so null becomes one empty string and any
         // {0} in the translation formats as empty.
         if(translationArguments == null)
         {
             translationArguments = new string[] { "" };
         }
-        fullscreenText.text = string.Format(_localizationService.GetTranslation(textKey), translationArguments).Replace("\\n", "\n");
+        // Stored after the key, because setting the key clears them.
+        _fullscreenTextArguments = translationArguments;
+        fullscreenText.text = TranslateFullscreenText();
         fullscreenText.size = size;
         fullscreenText.baseOffset = offset;
         fullscreenText.Rebuild();
@@ -206,18 +226,45 @@
     }
     public Coroutine SetFullscreenTextFade(string textKey, float timeToStay, Vector3 offset, float size = 52)
     {
+        int turn = TakeFullscreenText(textKey);
+        return StartCoroutine(_SetFullscreenTextFade(TranslateFullscreenText(), timeToStay, offset, size, turn));
+    }
+    /// <summary>
+    /// The text on screen fades in and out in an inconsequential length of time
+    /// </summary>
+    public Coroutine SetFullscreenTextFadeNoTranslations(string text, float timeToStay, Vector3 offset, float size = 52)
+    {
+        // No key, so a language refresh does not bring an older text back over this one.
+        int turn = TakeFullscreenText(null);
+        return StartCoroutine(_SetFullscreenTextFade(text, timeToStay, offset, size, turn));
+    }
+    /// <summary>
+    /// Makes a new text the owner of the screen and returns its turn. A reveal or fade still
+    /// running keeps its timing but no longer changes what is shown.
+    /// </summary>
+    int TakeFullscreenText(string textKey)
+    {
         currentFullscreenTextKey = textKey;
-        string text = _localizationService.GetTranslation(textKey).Replace("\\n", "\n");
-        return StartCoroutine(_SetFullscreenTextFade(text, timeToStay, offset, size));
-    }
-    /// <summary>
-    /// The text on screen fades in and out in an inconsequential length of time
-    /// </summary>
-    public Coroutine SetFullscreenTextFadeNoTranslations(string text, float timeToStay, Vector3 offset, float size = 52)
-    {
-        return StartCoroutine(_SetFullscreenTextFade(text, timeToStay, offset, size));
-    }
-    System.Collections.IEnumerator _SetFullscreenTextFade(string text, float timeToStay, Vector3 offset, float size)
+        isDramaticTextPlaying = false;
+        _fullscreenTextTurn++;
+        return _fullscreenTextTurn;
+    }
+    bool OwnsFullscreenText(int turn)
+    {
+        return turn == _fullscreenTextTurn;
+    }
+    string TranslateFullscreenText()
+    {
+        string text = _localizationService.GetTranslation(currentFullscreenTextKey);
+        if (_fullscreenTextArguments != null)
+        {
+            text = string.Format(text, _fullscreenTextArguments);
+        }
+        // Translations hold line breaks as a literal backslash and n, which become real newlines
+        // here.
+        return text.Replace("\\n", "\n");
+    }
+    System.Collections.IEnumerator _SetFullscreenTextFade(string text, float timeToStay, Vector3 offset, float size, int turn)
     {
         fullscreenText.text = text;
         fullscreenText.size = size;
@@ -228,7 +275,12 @@
         int fadeTime = 1;
         fullscreenText.GetComponent<UIFadeable>().Show(fadeTime);
         yield return new WaitForSeconds(fadeTime + timeToStay);
-        fullscreenText.GetComponent<UIFadeable>().Hide(fadeTime);
+        // Hiding is skipped once a newer text has taken over, but the last wait stays, so whoever
+        // yields on this coroutine resumes at the same time either way.
+        if (OwnsFullscreenText(turn))
+        {
+            fullscreenText.GetComponent<UIFadeable>().Hide(fadeTime);
+        }
         yield return new WaitForSeconds(fadeTime);
     }
     /// <summary>
@@ -236,11 +288,11 @@
     /// </summary>
     public void DramaticText(string textKey, float time, Vector3 offset, Action onComplete = null, Action<int> onWordAppear = null)
     {
-        // Cleared in OnComplete; the language refresh handler reads it to decide between
-        // rebuilding words and replacing the text.
+        int turn = TakeFullscreenText(textKey);
+        // Cleared in OnComplete or when a newer text takes over; the language refresh handler
+        // reads it to decide between rebuilding words and replacing the text.
         isDramaticTextPlaying = true;
 
-        currentFullscreenTextKey = textKey;
         RebuildDramaticTextWords();
 
         string textToPresent = "";
@@ -263,9 +315,20 @@
         },
         1,
         time)
-            .OnStart(() => onWordAppear?.Invoke(0))
+            .OnStart(() =>
+            {
+                if (OwnsFullscreenText(turn))
+                {
+                    onWordAppear?.Invoke(0);
+                }
+            })
             .OnUpdate(() =>
         {
+            // An overtaken reveal only runs on so that onComplete still arrives on time.
+            if (!OwnsFullscreenText(turn))
+            {
+                return;
+            }
             textToPresent = "";
             for (int i = 0; i < _dramaticTextWords.Length; i++)
             {
@@ -283,6 +346,11 @@
                 {
                     currentIterator = i;
                     onWordAppear?.Invoke(i);
+                    // The callback may itself have put up another text.
+                    if (!OwnsFullscreenText(turn))
+                    {
+                        return;
+                    }
                 }
             }
             fullscreenText.text = textToPresent;
@@ -290,7 +358,11 @@
             .SetId(screenDramaticTextId)
             .OnComplete(() =>
             {
-                isDramaticTextPlaying = false;
+                // After a takeover the flag describes the newer text.
+                if (OwnsFullscreenText(turn))
+                {
+                    isDramaticTextPlaying = false;
+                }
                 onComplete?.Invoke();
             }).SetEase(Ease.Linear);
     }
